Item variant requests that arrive incomplete are handed to the database layer as they are. A lookup without a usable ID, a save without a model, and a delete without a collection or with empty entries in it all depend on whatever that layer makes of them. Callers should instead get a clear argument error in the usual response type, before the database is touched. An ID that is blank or still at its default value counts as missing. A delete with gaps should be refused whole, naming the positions. Filters and delete collections with no entries must keep passing through.

The handlers for item variants are thin. Each resolves `IDbItemVariant` and passes one part of the request straight on: `request.ID` to `GetItemVariant`, `addOrUpdate.ItemVariantModel` to `AddOrUpdateItemVariant`, `delete.ItemVariantsModels` to `DeleteItemVariants`. None of the three looks at that part first. The comment in the save handler even says that it does not inspect the model.

That matters because these objects are filled from what a client sends. When a field is left out of the payload, the matching property normally keeps its default value, and nobody complains. The handler therefore cannot assume that the part it forwards was ever supplied. What happens next is up to the database layer: it is probably a null reference error for a missing model, and probably an empty result for a missing ID, but neither tells the client that its own request was incomplete.

The delete case is the one I care about most. The handler takes full models, so a client sends a list of objects, and a list such as a variant, a null, and another variant is a perfectly parseable payload. Today all three entries go to `DeleteItemVariants` unchanged. If that method works through them in order without a transaction, the first could be gone before the null makes it fail. I would have to check whether that really happens, but the handler should not rest on it either way.

So I want the checks at the top of each `try` block, ahead of the call that resolves the database. Inside the `try` they reuse the path that is already there: a thrown exception is logged and returned within the matching response type, as the file header describes. A client that already handles failures from these endpoints needs no new handling. Putting the checks ahead of the resolution also means that a bad request gets the same answer whether or not the database can be reached.

For the ID, I compare with the default of its own type and also treat a string of only whitespace as missing. A generic helper does this without tying the handler to one kind of key. If the ID is an integer, an omitted value arrives as 0, and today 0 goes to the lookup; with the check it becomes an `ArgumentException` saying that no item variant ID was given. If it is text, three spaces go to the lookup today and are refused in the same way. An ID of 42, or any text with a visible character, passes untouched. The one assumption is that no stored variant uses the default value as its key, which is very probably so but worth confirming.

For the save, a single comparison with null is enough. The choice between insert and update still belongs to `AddOrUpdateItemVariant`, and I do not want to start judging the contents of the model here. The existing comment does become wrong, though, because the handler now looks at whether a model is present. I reword it so that it says exactly that and no more.

For the delete, the helper goes through the whole collection and gathers the one-based position of every null entry before it throws. Stopping at the first gap would be shorter, but a client with several gaps would then have to fix them one request at a time. With the example above, the present lines forward all three entries, while the new ones throw with position 2 in the message and never reach `DeleteItemVariants`. With nulls in second and fourth place, the message lists 2 and 4.

I considered dropping the null entries silently and deleting the rest. That would be lenient in the wrong place: a gap suggests that the client failed to build its list, and deletion is hard to take back. Refusing the whole request leaves the decision with the caller.

An empty collection is different from a missing one. A client that sends whatever the user has ticked can quite legitimately send nothing, and today that reaches `DeleteItemVariants` like any other collection. I keep it that way, since the loop finds no gaps and the call goes ahead as before. The same restraint applies to the `Filter` used for lists and counts: a missing one may well mean no restriction, so I leave it alone and say so in the header comment.

The helpers stay private and static, with item variant in their names. `Services` is a partial class with many other parts, each declaring its own `Any` overloads, so a general name would invite a clash. Being private, they should not be picked up as service operations either. The delete helper takes a plain `IEnumerable`, because it only needs to walk the entries, and that works for a list or an array alike. This calls for the two collection namespaces among the usings.

Tests should use a stand-in for `IDbItemVariant` and check that it is not called for a default ID, a blank text ID where the type allows one, a missing model, a missing collection, and a collection with gaps. Each should return its own response type carrying the argument error, and the gap case should name the right positions. On the other side, a proper ID, a present model, a full collection and an empty one must each still reach the stand-in with the same value that was sent.

@@ -4,8 +4,15 @@
  * for lists and counts, one ItemVariantModel to save, or an ItemVariantsModels collection to
  * delete. Results are wrapped in the matching response type, and exceptions are logged and
  * returned inside that same type.
+ *
+ * The ID, the model to save and the models to delete are checked before the database is resolved.
+ * A request that lacks one of them, or whose delete collection has empty entries, is answered with
+ * an ArgumentException in its response type. A Filter is passed on as received, and so is a delete
+ * collection with no entries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Common.Service.ServiceModel;
 using DbManager;
 using ServiceStack;
@@ -19,6 +26,8 @@
         {
             try
             {
+                EnsureItemVariantIdGiven(request.ID);
+
                 DbManager.DbManager.Instance(out DbManager.Interfaces.IDbItemVariant dbItemVariant);
 
                 // A single variant is looked up by request.ID alone, and no Filter applies to this
@@ -71,10 +80,15 @@
         {
             try
             {
+                if (addOrUpdate.ItemVariantModel == null)
+                {
+                    throw new ArgumentException("No item variant to save was given.", nameof(addOrUpdate.ItemVariantModel));
+                }
+
                 DbManager.DbManager.Instance(out DbManager.Interfaces.IDbItemVariant dbItemVariant);
 
                 // AddOrUpdateItemVariant chooses between insert and update from the model it
-                // receives; this handler does not inspect the model.
+                // receives; this handler only checks that there is a model, not what it contains.
                 return new AddOrUpdateItemVariantResponse(dbItemVariant.AddOrUpdateItemVariant(addOrUpdate.ItemVariantModel));
             }
             catch (Exception e)
@@ -89,6 +103,8 @@
         {
             try
             {
+                EnsureItemVariantsToDeleteGiven(delete.ItemVariantsModels);
+
                 DbManager.DbManager.Instance(out DbManager.Interfaces.IDbItemVariant dbItemVariant);
 
                 // Deletion takes full models here, whereas the group endpoints take IDs.
@@ -101,5 +117,46 @@
                 return new DeleteItemVariantsResponse(e);
             }
         }
+
+        // An ID left out of the request arrives as the default value of its type, so that value
+        // counts as missing, and so does a text ID made only of whitespace.
+        private static void EnsureItemVariantIdGiven<T>(T id)
+        {
+            var text = id as string;
+            var isBlank = text != null && string.IsNullOrWhiteSpace(text);
+
+            if (isBlank || EqualityComparer<T>.Default.Equals(id, default(T)))
+            {
+                throw new ArgumentException("No item variant ID was given.", nameof(GetItemVariantRequest.ID));
+            }
+        }
+
+        // A collection with gaps is refused as a whole, so that no part of it is deleted. All gaps
+        // are reported at once, counted from 1. A collection with no entries is accepted.
+        private static void EnsureItemVariantsToDeleteGiven(IEnumerable itemVariants)
+        {
+            if (itemVariants == null)
+            {
+                throw new ArgumentException("No collection of item variants to delete was given.", nameof(DeleteItemVariantsRequest.ItemVariantsModels));
+            }
+
+            var gaps = new List<int>();
+            var position = 0;
+
+            foreach (var itemVariant in itemVariants)
+            {
+                position++;
+
+                if (itemVariant == null)
+                {
+                    gaps.Add(position);
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                throw new ArgumentException("Nothing was deleted, item variants are missing at position(s) " + string.Join(", ", gaps) + ".", nameof(DeleteItemVariantsRequest.ItemVariantsModels));
+            }
+        }
     }
 }
